The service for user audit files applies a clear rule for viewing audit: a security administrator or a holder of the Users technical right may read. That rule only exists inside the file-read hook, though. Code that shows audit data without going through a file cannot ask the same question, and it has no check that raises the usual business error. Each such place would have to copy the rule and invent its own message. The service should expose the viewing rule both as a yes/no answer and as a throwing check, including a check for viewing another user's audit. File read and copy decisions must stay exactly as they are.

Today the only place where the service states who may look at user audit is `CanReadFileInnerAsync`. It awaits `_userRightsHelper.HasSecurityAdminAsync(cancellationToken)` and, if that is false, falls back to `User.HasTechRight(TechRightDelo.Users)`. Copying follows the same decision because `CanCopyFileInnerAsync` goes through `CanReadFileAsync`. Every other hook returns `Task.FromResult(false)`. The only public method of the service itself is `CheckAnotherUserRights`, which throws `BusinessLogicException` for actions on other users.

The service takes an `IUserAudit` in its constructor, and the extension on `DataContextHelperService` builds it with one. So it is clearly meant to be the security gate for audit as a whole, not only for files. Still, a caller that lists audit entries, or shows audit in any form other than a ref file, has no public way to ask "may this user view audit?". The rule is in a protected override that takes an `IRefFile`, and there is no file to pass. Such a caller would have to re-implement the disjunction and pick an error code on its own. Sooner or later that copy drifts from the file rule, and the file hooks and the other entry points disagree about the same user.

What I want is a single public statement of the viewing rule, and the file hook delegating to it. I will add `CanViewAuditAsync(CancellationToken)`, returning `Task<bool>`, with exactly the current expression: the security-admin check first, then the Users technical right, joined by `||`. The short-circuit comment that now sits in `CanReadFileInnerAsync` moves there with it, because that is where the short-circuit will live.

`CanReadFileInnerAsync` then becomes a plain, non-async override that returns `CanViewAuditAsync(cancellationToken)`. Dropping `async` here changes nothing for the base class. The task it gets back is still produced by an async method, so any exception from `HasSecurityAdminAsync` still arrives inside the task, as it does today. The `refFile` argument was ignored before and is still ignored.

Because copy already routes through `CanReadFileAsync`, it follows the shared rule without touching `CanCopyFileInnerAsync`, and its comment stays true.

Next comes the throwing form, `CheckViewAuditAsync(CancellationToken)`. It awaits `CanViewAuditAsync` and, on false, throws `ErrorHelper.CommonBusinessError<BusinessLogicException>("CLASSIF_NO_RIGHT", TechRightNames.Users)`. I reuse the code and right name that `CheckAnotherUserRights` already raises when the Users right is missing. That way the client sees a familiar message instead of a new one, and no new error code needs a localization entry. I name Users rather than security administration because Users is the right an administrator can grant to let someone view audit without making them a security administrator. That is the actionable part of the refusal.

Viewing another user's audit is the natural combination of the two checks the service now has. I will add `CheckViewAnotherUserAuditAsync(CancellationToken)`. It first awaits `CheckViewAuditAsync` and then calls `CheckAnotherUserRights()`. The order matters for which message the user gets. Someone who cannot view audit at all hears about the Users right first. Someone who can view audit but lacks the rights for acting on other users gets the existing `NO_RIGHT` / `CLASSIF_NO_RIGHT` sequence from `CheckAnotherUserRights`. I leave `CheckAnotherUserRights` itself untouched, since its callers depend on its exact order of errors. I only add a remark to its summary saying it is also part of the other-user viewing check.

I considered two alternatives. One was making the file hook public or adding an overload that accepts a null `IRefFile`. That would leak a file-specific signature into non-file callers and invite passing null into a method whose contract says it receives a file. The other was folding the viewing rule into `CheckAnotherUserRights`. That would change what that method throws for existing callers: a user with `IsSecurAdm` above zero but without Users, whom `HasSecurityAdminAsync` does not count as a security administrator, would suddenly face an extra condition. A separate pair of members keeps the old behaviour intact and makes the new one explicit.

There is one inconsistency I am deliberately not resolving. `CheckAnotherUserRights` treats `User.UserCl.IsSecurAdm > 0` as security administration, while the viewing rule asks `_userRightsHelper.HasSecurityAdminAsync`. The two probably agree for ordinary users, but that still has to be checked. Unifying them would change the results of the existing check, which is outside this task, so each rule keeps its own source.

Take a user with `IsSecurAdm` equal to 0, who is probably not a security administrator by the helper either, and who holds the Users technical right but not Admin. Today `CanReadFileInnerAsync` returns true for them, and with the new lines it still does, through `CanViewAuditAsync`. `CheckViewAuditAsync` returns normally for them. `CheckViewAnotherUserAuditAsync` passes the viewing step and then throws `NO_RIGHT` with `AbsoluteRightNames.Admin`, because `CheckAnotherUserRights` tests Admin before anything else after the `IsSecurAdm` shortcut.

Now take a user with neither security administration nor the Users right. The file read hook returns false, as today. `CheckViewAuditAsync` throws `CLASSIF_NO_RIGHT` naming `TechRightNames.Users`. `CheckViewAnotherUserAuditAsync` throws the same error and never reaches the Admin test, even if the user happens to hold Admin.

For a security administrator according to `HasSecurityAdminAsync`, the viewing rule answers true without consulting the Users right, as before. The other-user check then depends on `IsSecurAdm` or on Admin plus Users, exactly as `CheckAnotherUserRights` does now.

The cancellation token flows into `HasSecurityAdminAsync` in every new path, and every new method defaults it, like the existing hooks do. Nothing else in the class needs to change. The refused hooks keep returning false, and the constructor, fields and the `User` property stay as they are, so the extension that constructs the service still compiles unchanged. The file header and the class summary should describe the new public surface so readers do not assume the file hooks are the only gate.

Tests should pin down several things. `CanReadFileInnerAsync` and `CanViewAuditAsync` agree for all four combinations of security admin and Users right. `CheckViewAuditAsync` throws `CLASSIF_NO_RIGHT` only when both are absent. `CheckViewAnotherUserAuditAsync` reports the viewing error before any `CheckAnotherUserRights` error. A user who can view audit and passes `CheckAnotherUserRights` goes through the combined check without an exception.

@@ -3,8 +3,10 @@
  * or lock flag, signing and checking signatures are refused, while reading and copying are allowed
  * to a security administrator or to a holder of the Users technical right. The Inner overrides are
  * the hooks of RefFileSecurityServiceBase, and the current user is read from
- * DataContextHelperService on each access. CheckAnotherUserRights is a separate, throwing check
- * for actions on other users.
+ * DataContextHelperService on each access. The same read rule is exposed for viewing user audit
+ * outside files, both as a yes/no query and as a throwing check, so every entry point that shows
+ * audit data applies one rule and reports one error. CheckAnotherUserRights is a separate,
+ * throwing check for actions on other users; viewing another user's audit requires both checks.
  */
 using Briraria.Delo.Platform.Storage.Helpers.Rights;
 using Briraria.Delo.Platform.Storage.Model;
@@ -22,6 +24,11 @@
     /// <summary>
     /// Сервис доступа к файлам аудита пользователей.
     /// </summary>
+    /// <remarks>
+    /// Просмотр аудита (как файлов, так и других представлений) разрешён администратору
+    /// безопасности или владельцу технического права Users; остальные действия с файлами
+    /// аудита запрещены.
+    /// </remarks>
     public class UserAuditSecurityService : RefFileSecurityServiceBase
     {
         private readonly IUserAudit _userAudit;
@@ -60,7 +67,68 @@
         }
 
         /// <inheritdoc />
-        protected override async Task<bool> CanReadFileInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
+        protected override Task<bool> CanReadFileInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
+        {
+            // File reading follows the audit viewing rule, so the file hooks and the public audit
+            // checks cannot drift apart; the file itself does not affect the decision.
+            return CanViewAuditAsync(cancellationToken);
+        }
+
+        /// <inheritdoc />
+        protected override Task<bool> CanDeleteFileInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
+        {
+            return Task.FromResult(false);
+        }
+
+        /// <inheritdoc />
+        protected override Task<bool> CanCopyFileInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
+        {
+            // Copy goes through the public CanReadFileAsync rather than the inner read override,
+            // so the copy decision is tied to the read decision.
+            return CanReadFileAsync(refFile, cancellationToken);
+        }
+
+        /// <inheritdoc />
+        protected override Task<bool> CanEditFileContentInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
+        {
+            // Content, description and lock-flag edits are all refused, like signing and signature
+            // checks below, whatever the file or user.
+            return Task.FromResult(false);
+        }
+
+        /// <inheritdoc />
+        protected override Task<bool> CanEditFileDescriptionInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
+        {
+            return Task.FromResult(false);
+        }
+
+        /// <inheritdoc />
+        protected override Task<bool> CanEditFileLockFlagInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
+        {
+            return Task.FromResult(false);
+        }
+
+        /// <inheritdoc />
+        protected override Task<bool> CanSignFileInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
+        {
+            return Task.FromResult(false);
+        }
+
+        /// <inheritdoc />
+        protected override Task<bool> CanCheckSignFileInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
+        {
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Проверяем, может ли пользователь просматривать аудит пользователей.
+        /// </summary>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>
+        /// true, если пользователь является администратором безопасности или имеет техническое
+        /// право Users.
+        /// </returns>
+        public async Task<bool> CanViewAuditAsync(CancellationToken cancellationToken = default)
         {
             // The security-administrator check is awaited first; when it returns true, ||
             // short-circuits and the Users technical right is not consulted, so either right alone
@@ -68,55 +136,43 @@
             return await _userRightsHelper.HasSecurityAdminAsync(cancellationToken) || User.HasTechRight(TechRightDelo.Users);
         }
 
-        /// <inheritdoc />
-        protected override Task<bool> CanDeleteFileInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
-        {
-            return Task.FromResult(false);
-        }
-
-        /// <inheritdoc />
-        protected override Task<bool> CanCopyFileInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
-        {
-            // Copy goes through the public CanReadFileAsync rather than the inner read override,
-            // so the copy decision is tied to the read decision.
-            return CanReadFileAsync(refFile, cancellationToken);
-        }
-
-        /// <inheritdoc />
-        protected override Task<bool> CanEditFileContentInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
-        {
-            // Content, description and lock-flag edits are all refused, like signing and signature
-            // checks below, whatever the file or user.
-            return Task.FromResult(false);
-        }
-
-        /// <inheritdoc />
-        protected override Task<bool> CanEditFileDescriptionInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
-        {
-            return Task.FromResult(false);
-        }
-
-        /// <inheritdoc />
-        protected override Task<bool> CanEditFileLockFlagInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
-        {
-            return Task.FromResult(false);
-        }
-
-        /// <inheritdoc />
-        protected override Task<bool> CanSignFileInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
-        {
-            return Task.FromResult(false);
-        }
-
-        /// <inheritdoc />
-        protected override Task<bool> CanCheckSignFileInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
-        {
-            return Task.FromResult(false);
+        /// <summary>
+        /// Проверяем возможность просмотра аудита пользователей.
+        /// </summary>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <exception cref="BusinessLogicException"></exception>
+        public async Task CheckViewAuditAsync(CancellationToken cancellationToken = default)
+        {
+            // Same rule as CanViewAuditAsync and file reading. A refusal names the Users technical
+            // right, since it is the right that lets a user view audit without being a security
+            // administrator.
+            if (!await CanViewAuditAsync(cancellationToken))
+            {
+                throw ErrorHelper.CommonBusinessError<BusinessLogicException>(
+                    "CLASSIF_NO_RIGHT", TechRightNames.Users);
+            }
+        }
+
+        /// <summary>
+        /// Проверяем возможность просмотра аудита другого пользователя.
+        /// </summary>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <exception cref="BusinessLogicException"></exception>
+        public async Task CheckViewAnotherUserAuditAsync(CancellationToken cancellationToken = default)
+        {
+            // The viewing rule is checked first, so a user who may not view audit at all is told
+            // about the Users right before any error about acting on other users.
+            await CheckViewAuditAsync(cancellationToken);
+
+            CheckAnotherUserRights();
         }
 
         /// <summary>
         /// Проверяем возможность взаимодействия данного пользователя с другими
         /// </summary>
+        /// <remarks>
+        /// Также входит в проверку просмотра аудита другого пользователя.
+        /// </remarks>
         /// <exception cref="BusinessLogicException"></exception>
         public void CheckAnotherUserRights()
         {
